The panel switch spells out its colour-mixing rule three times, once for each primary that can sit in the slot, and each branch repeats the same "replace the panel, use up the selected one" steps. Adding or correcting a combination means touching two branches and keeping them in agreement. The save key is also built by hand in four places, which invites the save, load, register and unregister keys drifting apart. I want the mixing rule stated once, symmetrically, and the save key built once, with nothing changing in how panels mix, return, save or load.

The mixing logic in `inputMixPanel(Item)` is a switch on the placed panel's string ID, with one case per primary. Each case holds an if / else-if / else that compares the selected item's ID against the other two primaries, then either calls `setPanel` with the mixed ID and `mMenu_ItemSlot.removeItem(iItem)`, or falls through to `returnPanel()`. Every combination is therefore written twice: Blue with Yellow appears under `PANEL_ID_BLUE` and again, reversed, under `PANEL_ID_YELLOW`, and the same holds for the other two pairs. The comment above the switch even says mixing is symmetric, but the code does not express that. It just lists both orders by hand.

The repetition is a maintenance hazard rather than a bug today. All six pairs currently agree. If someone changes what Red and Blue produce, though, they have to find and change two separate branches, and nothing stops them from editing one and missing the other. The action taken after a match, replacing the placed panel and consuming the selected one, is also duplicated six times.

I want the rule itself to be a small pure function. Given two panel IDs, it returns the mixed ID, or null when the pair does not mix. I will write it as three checks, one per unordered pair, backed by a tiny predicate that accepts the two IDs in either order. Each combination then appears exactly once, and the symmetry the comment describes becomes structural instead of relying on the reader. `inputMixPanel` then has a single success path and a single failure path.

I considered keeping the switch on the placed panel and only pulling out the repeated "set and remove" pair. That removes some lines but still lists each combination twice, so it misses the main weakness. A lookup table keyed on concatenated IDs is another option, but it would bring in a collection type and a key format that this class does not otherwise use. Three explicit lines are easier to read in a class that already prefers switches and plain comparisons.

I have to be careful about the cases the old switch did not cover. The switch has no default, so when the placed panel is not a primary, nothing happens at all. Today that cannot happen through `inputPanel`, which sends mixed panels to `returnPanel` and empty slots to `setPanel` first, and only reaches `inputMixPanel` when a primary is placed. Still, a plain "null means return the panel" would turn that silent no-op into a return. To keep the behaviour identical, I will guard with `isUnMixedPanel()` before mixing. That method already exists for exactly this question. The guard sits after the existing `iItem == null` check, so a null selection still returns the panel first, as it does now.

There is one wrinkle with `isUnMixedPanel(Item)`. It switches on `mInputedPanel` rather than on its parameter. Called through the parameterless overload, those are the same object, so the answer is correct here, and I will leave that method alone because this refactor has no reason to touch it.

Working through a few inputs helps. With Blue placed and Yellow selected, the old code enters `case PANEL_ID_BLUE`, matches `PANEL_ID_YELLOW`, calls `setPanel(PANEL_ID_GREEN)` and then `removeItem` on the Yellow item. The new code asks for the mixed ID of ("Panel_Blue", "Panel_Yellow"). The first check matches, it returns "Panel_Green", and then it calls `setPanel("Panel_Green")` followed by `removeItem` on the Yellow item, in the same order. With Red placed and Red selected, the old code reaches the final else under `PANEL_ID_RED` and calls `returnPanel()`. In the new code, none of the three pairs accepts two equal IDs, because each pair holds two different constants. It returns null, and `returnPanel()` runs. A non-panel item selected over a primary also yields null and returns the panel, as the old else branches did.

The order of side effects matters, because `setPanel(String)` loads the mixed item and `setPanel(Item)` removes that item from the slot and releases the selection before the selected primary is removed. I will keep `setPanel` first and `removeItem` second, exactly as every old branch does.

The second duplication is the save key. `SAVE_KEY_FORMAT + correctColor` is built separately in `save`, `load`, `Awake` and `OnDestroy`. These four must agree, because `Awake` registers and loads under that key, `save` and `load` read and write under it, and `OnDestroy` unregisters it. I will compute it in one private read-only property and use it everywhere. The value is exactly the same concatenation, so the stored format does not change and existing save data still loads under the same keys. The comment about switches with the same `correctColor` sharing one save entry belongs with the property now, since that is where the key is defined, so I will move it there rather than leave it beside a line that no longer builds the key.

In `save`, the local variable disappears and the three `iSaveData.set` calls use the property directly. In `load`, the two `get` calls do the same. `Awake` registers and loads through the property, and `OnDestroy` unregisters through it. In `OnDestroy`, `save()` still runs before `removeRegister`, so the comment about ordering stays accurate.

Nothing public changes. `isSwitch`, `OnButtonActionHandler` and the serialized fields keep their names, so `Gimmick_Entrance` and the tests that assign `lampSwitch`, `correctColor`, `gimmiickEntrance` and `panelLocator` are unaffected. The other file enumerates the switches with `GetComponentsInChildren<PanelSwitch>()`, and that does not depend on anything here.

Tests should pin down the full symmetric table. For each of the three pairs, placing either member first and then tapping with the other should produce the same mixed panel, with one child under `panelLocator` and a clone name such as "Panel_Orange(Clone)". Placing a primary and tapping with the same primary should return it, leaving `panelLocator` empty. The existing save round-trip test, which checks `isSwitch()` and the locator child count after reload, covers the key change. It should still pass unchanged, because the key string is identical.

@@ -25,28 +25,31 @@
 	private Item mInputedPanel;
 	private Menu_ItemSlot mMenu_ItemSlot;
 	
+	// The key depends only on correctColor, so two switches with the same correctColor share
+	// one save entry.
+	private String saveKey
+	{
+		get { return SAVE_KEY_FORMAT + correctColor; }
+	}
+	
 	#region ISaveLoad
 	void ISaveLoad.save(SaveData iSaveData)
 	{
-		// The key depends only on correctColor, so two switches with the same correctColor share
-		// one save entry.
-		String lSaveKey = SAVE_KEY_FORMAT + correctColor;
-		iSaveData.set(lSaveKey, "lampSwitch", lampSwitch.isSwitch());
+		iSaveData.set(saveKey, "lampSwitch", lampSwitch.isSwitch());
 		
 		if (mInputedPanel == null) {
-			iSaveData.set(lSaveKey, "mInputedPanel", String.Empty);
+			iSaveData.set(saveKey, "mInputedPanel", String.Empty);
 		} else {
-			iSaveData.set(lSaveKey, "mInputedPanel", mInputedPanel.getStringID());
+			iSaveData.set(saveKey, "mInputedPanel", mInputedPanel.getStringID());
 		}
 	}
 	
 	void ISaveLoad.load(SaveData iSaveData)
 	{
 		Items items;
-		String lSaveKey = SAVE_KEY_FORMAT + correctColor;
-		lampSwitch.setSwitch(iSaveData.get(lSaveKey, "lampSwitch", false));
-
-		String lItemID = iSaveData.get(lSaveKey, "mInputedPanel", String.Empty);
+		lampSwitch.setSwitch(iSaveData.get(saveKey, "lampSwitch", false));
+
+		String lItemID = iSaveData.get(saveKey, "mInputedPanel", String.Empty);
 		items = SingletonMonoBehaviour<Items>.GetInstance();
 		// setPanel also removes the item from the item slot, so a restored panel does not stay in
 		// the inventory as well.
@@ -101,46 +104,36 @@
 			return;
 		}
 		
+		// Only a placed primary can be mixed.
+		if (!isUnMixedPanel()) return;
+		
 		// Mixing is symmetric: Blue+Yellow gives Green, Blue+Red gives Purple, Red+Yellow gives
 		// Orange. The placed primary is replaced and the selected primary is used up. Any other
 		// item returns the placed panel.
-		switch (mInputedPanel.getStringID()) {
-		case PANEL_ID_BLUE:
-			if (iItem.getStringID() == PANEL_ID_YELLOW) {
-				setPanel(PANEL_ID_GREEN);
-				mMenu_ItemSlot.removeItem(iItem);
-			} else if (iItem.getStringID() == PANEL_ID_RED) {
-				setPanel(PANEL_ID_PURPLE);
-				mMenu_ItemSlot.removeItem(iItem);
-			} else {
-				returnPanel();
-			}
-			break;
-			
-		case PANEL_ID_RED:
-			if (iItem.getStringID() == PANEL_ID_BLUE) {
-				setPanel(PANEL_ID_PURPLE);
-				mMenu_ItemSlot.removeItem(iItem);
-			} else if (iItem.getStringID() == PANEL_ID_YELLOW) {
-				setPanel(PANEL_ID_ORANGE);
-				mMenu_ItemSlot.removeItem(iItem);
-			} else {
-				returnPanel();
-			}            
-			break;
-			
-		case PANEL_ID_YELLOW:
-			if (iItem.getStringID() == PANEL_ID_BLUE) {
-				setPanel(PANEL_ID_GREEN);
-				mMenu_ItemSlot.removeItem(iItem);
-			} else if (iItem.getStringID() == PANEL_ID_RED) {
-				setPanel(PANEL_ID_ORANGE);
-				mMenu_ItemSlot.removeItem(iItem);
-			} else {
-				returnPanel();
-			}            
-			break;
-		}
+		String lMixedPanelID = getMixedPanelID(mInputedPanel.getStringID(), iItem.getStringID());
+		if (lMixedPanelID == null) {
+			returnPanel();
+			return;
+		}
+		
+		setPanel(lMixedPanelID);
+		mMenu_ItemSlot.removeItem(iItem);
+	}
+	
+	/** 混合パネルのID (混ぜられない組み合わせならnull)
+	 */
+	private String getMixedPanelID(String iPanelID, String iOtherPanelID)
+	{
+		if (isPanelPair(iPanelID, iOtherPanelID, PANEL_ID_BLUE, PANEL_ID_YELLOW)) return PANEL_ID_GREEN;
+		if (isPanelPair(iPanelID, iOtherPanelID, PANEL_ID_BLUE, PANEL_ID_RED)) return PANEL_ID_PURPLE;
+		if (isPanelPair(iPanelID, iOtherPanelID, PANEL_ID_RED, PANEL_ID_YELLOW)) return PANEL_ID_ORANGE;
+		return null;
+	}
+	
+	private bool isPanelPair(String iPanelID, String iOtherPanelID, String iFirstID, String iSecondID)
+	{
+		return (iPanelID == iFirstID && iOtherPanelID == iSecondID)
+			|| (iPanelID == iSecondID && iOtherPanelID == iFirstID);
 	}
 	
 	private bool isUnMixedPanel()
@@ -305,9 +298,8 @@
 		// setPanel, which uses it.
 		mMenu_ItemSlot = Menu_ItemSlot.getInstamce();
 
-		String lKey = SAVE_KEY_FORMAT + correctColor;
-		SingletonMonoBehaviour<SaveData>.GetInstance().addRegister(lKey, this);
-		SingletonMonoBehaviour<SaveData>.GetInstance().load(lKey);
+		SingletonMonoBehaviour<SaveData>.GetInstance().addRegister(saveKey, this);
+		SingletonMonoBehaviour<SaveData>.GetInstance().load(saveKey);
 	}
 	
 	private void OnDestroy()
@@ -317,11 +309,9 @@
 		// teardown.
 		if (!lSaveData) return;
 		
-		String lSaveKey = SAVE_KEY_FORMAT + correctColor;
-		
 		// Save runs before unregistering so that this switch's state is still written.
 		lSaveData.save();
-		lSaveData.removeRegister(lSaveKey);
+		lSaveData.removeRegister(saveKey);
 	}
 	#endregion
 }
